Failsafe files on a decoder can only be handled one at a time or, for deletion, all at once. Uploading five files or clearing three means the caller loops, loads the stored credentials for each file and keeps its own record of what happened. Let a caller hand over a list of files to upload, or of names to delete, as one operation under one set of credentials. It should see each file's results as they arrive, be able to stop between files, and learn which files were never sent. Repeated entries go once; an empty list sends nothing. Existing calls keep working unchanged.

Today UploadFile takes one path and DeleteFailSafeFile takes one name. Each opens its own UserCredentials from UserPersistedInfo.Load, makes one DeviceController call and returns that call's ResultCollection. DeleteFailSafeFiles is the only operation that touches more than one file, and it removes everything on CoreDecoder. Between "this one" and "all of them" there is nothing, although picking several files is an ordinary thing to want in a user interface.

A caller can loop over the single methods, but it pays for that. Credentials are loaded and disposed once per file, so nothing ties the files together as one operation, and the stored credentials could in principle change halfway through. The caller also has to pair each ResultCollection with its file and remember where it got to. That bookkeeping belongs beside the requests, since this class is described as the only one that can talk to the core.

I want two new public operations, UploadFiles and DeleteListedFailSafeFiles, both resting on one private loop, SendFilesInTurn. The loop is the same for both directions: take the files, load credentials once, send each in turn, record the outcome, ask whether to go on. Only the controller call differs, so the loop receives it as a delegate taking the file and the open credentials.

That shapes what happens to the single methods. If the batch code carried its own copies of the controller calls, a single upload and a batched upload could drift apart. So I move the two calls into SendUpload and SendDelete, which take credentials the caller already holds. UploadFile and DeleteFailSafeFile keep their signatures and their using blocks, and simply return what those helpers return. The arguments reach the controller in the same order as before, and the result is still obtained before the credentials are disposed.

An obvious alternative is for the batch methods to call UploadFile and DeleteFailSafeFile in a loop. It is shorter, but it keeps one credential load per file, which is half of what I am trying to get rid of. For deletion there is another temptation: call DeleteAllFailsafeFiles when the list happens to cover everything. I reject that, because the list in the UI may lag behind the decoder, and a file the user never selected would go too.

The next question is what to return. Merging everything into one ResultCollection would need knowledge of how that type combines, and it would lose which file each result belongs to. I prefer a small nested type, FailSafeBatchResult, with two lists. Completed holds pairs of file and ResultCollection in the order sent, and NotSent holds the files no request was made for. I use a list of pairs and not a dictionary because order is useful when showing the outcome.

I deliberately do not let this class decide whether a file succeeded. The present methods hand the ResultCollection back untouched, and the batch should not invent a rule about which results are bad. Completed therefore means that the controller returned for that file, not that the decoder accepted it. The comment on the property has to say so, because the word alone could mislead.

The same reasoning settles stopping. Rather than halting on failure by some guess of mine, the loop calls continueAfterFile with the file and its results, and a return of false ends the batch before the next request. One delegate covers progress display, a cancel button and stop-on-first-failure, each decided by the caller. Passing null means run to the end. It cannot interrupt a request already under way, since the controller call is synchronous here.

Take deletion of "a.jpg", "b.jpg", "a.jpg". With the present lines a caller makes three DeleteFailSafeFile calls, which means three credential loads and three controller requests, the last naming a file that has probably just gone. With the new lines the list is reduced to "a.jpg" and "b.jpg", credentials are loaded once, two requests go out, Completed has two entries in that order and NotSent is empty. The comparison is exact, so names that differ only in case both go; I have no basis for assuming the decoder treats them as one.

Take uploading "x.jpg", "y.jpg", "z.jpg" where the delegate returns false after the second. There is no counterpart today other than a hand-written loop. The new code sends x and y, then leaves the loop with Completed holding those two and NotSent holding "z.jpg". Resuming is then just a matter of passing NotSent back in, which is why I return the remaining files and not merely a count.

The loop copies the incoming sequence before the first request. A caller may well pass a collection bound to the screen, and the delegate may refresh that collection as files disappear. Enumerating it live would then risk an exception for a modified collection in the middle of the batch. Working from a private list removes that hazard, and the same list becomes NotSent as entries are taken off its front.

An empty sequence returns before the credentials are loaded, with both lists empty, as there is nothing to authenticate for. If a controller call throws, the exception goes to the caller just as it does from the single methods, and the using block still disposes the credentials. No result object comes back in that case, but the delegate has already been told about every earlier file, so a caller that needs that record can keep it there. Swallowing the exception to return a partial result would hide a failure that the single calls let through.

The surrounding text has to follow. The summary at the top says the upload and the two delete methods each pass one request, and it should name those methods and describe the batch ones separately. The comment in DeleteFailSafeFiles contrasts it only with the single delete and should mention the listed form as well. The delegates need the System namespace imported; Distinct and ToList come from System.Linq, which is already there. I choose the name DeleteListedFailSafeFiles over an overload of DeleteFailSafeFiles, because a forgotten argument on an overload would quietly mean "delete everything".

Tests should pin the order of requests, the single credential load per batch, the collapsing of repeated entries, and the empty list making neither a load nor a request. They should also cover a stop after the first file, a stop after the last file giving an empty NotSent, a null delegate running through, and a source list altered from inside the delegate. A throwing controller call should reach the caller with the credentials disposed. For the single methods it is enough to check that the controller receives the same arguments and that its ResultCollection comes back as the same object. Whether DeviceController or UserPersistedInfo can be substituted in a test still has to be checked.

@@ -3,10 +3,13 @@
  * the UIDevice base slots, and the typed properties read them back with as-casts. Settings move
  * two ways: SyncSettingsWithCore pushes device data into an existing UI settings object, while
  * GetUISettingsCopy and CreateEditableSettings build a separate settings object from a DeepClone
- * for editing. Apply, UploadFile and the two delete methods each load stored credentials, pass one
- * request to the UI model's DeviceController and return its ResultCollection.
+ * for editing. Apply, UploadFile, DeleteFailSafeFile and DeleteFailSafeFiles each load stored
+ * credentials, pass one request to the UI model's DeviceController and return its ResultCollection.
+ * UploadFiles and DeleteListedFailSafeFiles load the credentials once, pass one request per file
+ * and return a FailSafeBatchResult.
  */
 using ValtaNix.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -145,35 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends one failsafe file to the decoder. UploadFiles takes several.
+        /// </summary>
         public ResultCollection UploadFile(string filePath)
         {
             using (UserCredentials userCredentials = UserPersistedInfo.Load())
             {
-                // This follows the same credential pattern as Apply, with filePath passed to
-                // UploadFailsafeFile as given.
-                ResultCollection uploadFileResults = this.UiModel.DeviceController.UploadFailsafeFile(
-                    CoreDecoder,
-                    filePath,
-                    userCredentials.UserName,
-                    userCredentials.Password);
-
-                return uploadFileResults;
-            }
+                return SendUpload(filePath, userCredentials);
+            }
+        }
+
+        /// <summary>
+        /// Sends failsafe files to the decoder one after another. continueAfterFile is called with
+        /// each path and its results, and returning false stops before the next file. It may be null.
+        /// </summary>
+        public FailSafeBatchResult UploadFiles(
+            IEnumerable<string> filePaths,
+            Func<string, ResultCollection, bool> continueAfterFile)
+        {
+            return SendFilesInTurn(filePaths, SendUpload, continueAfterFile);
         }
 
         public ResultCollection DeleteFailSafeFile(string fileName)
         {
             using (UserCredentials userCredentials = UserPersistedInfo.Load())
             {
-                ResultCollection deleteFileResults =
-                    this.UiModel.DeviceController.DeleteFailsafeFile(
-                        CoreDecoder,
-                        fileName,
-                        userCredentials.UserName,
-                        userCredentials.Password);
-
-                return deleteFileResults;
-            }
+                return SendDelete(fileName, userCredentials);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the named failsafe files, one after another. continueAfterFile works as it
+        /// does for UploadFiles.
+        /// </summary>
+        public FailSafeBatchResult DeleteListedFailSafeFiles(
+            IEnumerable<string> fileNames,
+            Func<string, ResultCollection, bool> continueAfterFile)
+        {
+            return SendFilesInTurn(fileNames, SendDelete, continueAfterFile);
         }
 
         public ResultCollection DeleteFailSafeFiles()
@@ -181,7 +194,8 @@
             using (UserCredentials userCredentials = UserPersistedInfo.Load())
             {
                 // A single controller call removes all failsafe files on CoreDecoder, whereas
-                // DeleteFailSafeFile names one file.
+                // DeleteFailSafeFile names one file and DeleteListedFailSafeFiles makes one call
+                // for each name it is given.
                 ResultCollection deleteFileResults =
                     this.UiModel.DeviceController.DeleteAllFailsafeFiles(
                         CoreDecoder,
@@ -192,6 +206,63 @@
             }
         }
 
+        private ResultCollection SendUpload(string filePath, UserCredentials userCredentials)
+        {
+            // filePath is passed to UploadFailsafeFile as given.
+            return this.UiModel.DeviceController.UploadFailsafeFile(
+                CoreDecoder,
+                filePath,
+                userCredentials.UserName,
+                userCredentials.Password);
+        }
+
+        private ResultCollection SendDelete(string fileName, UserCredentials userCredentials)
+        {
+            return this.UiModel.DeviceController.DeleteFailsafeFile(
+                CoreDecoder,
+                fileName,
+                userCredentials.UserName,
+                userCredentials.Password);
+        }
+
+        private FailSafeBatchResult SendFilesInTurn(
+            IEnumerable<string> files,
+            Func<string, UserCredentials, ResultCollection> sendFile,
+            Func<string, ResultCollection, bool> continueAfterFile)
+        {
+            // The files are copied before the first request, so the caller's collection may change
+            // while the batch runs. A repeated entry is sent once.
+            List<string> pending = files.Distinct().ToList();
+            List<KeyValuePair<string, ResultCollection>> completed =
+                new List<KeyValuePair<string, ResultCollection>>();
+
+            if (pending.Count == 0)
+            {
+                return new FailSafeBatchResult(completed, pending);
+            }
+
+            // One set of credentials serves the whole batch. It is disposed when the using block
+            // exits, also when a request or the callback throws.
+            using (UserCredentials userCredentials = UserPersistedInfo.Load())
+            {
+                while (pending.Count > 0)
+                {
+                    string file = pending[0];
+                    ResultCollection results = sendFile(file, userCredentials);
+
+                    pending.RemoveAt(0);
+                    completed.Add(new KeyValuePair<string, ResultCollection>(file, results));
+
+                    if (continueAfterFile != null && !continueAfterFile(file, results))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return new FailSafeBatchResult(completed, pending);
+        }
+
         public override string ToString()
         {
             // For example, SerialNumber "1234" gives "Decoder 1234". A null SerialNumber gives
@@ -208,5 +279,28 @@
             DisplayOutputPort.None,
             DisplayOutputPort.Hdmi,
         };
+
+        /// <summary>
+        /// Outcome of one UploadFiles or DeleteListedFailSafeFiles call.
+        /// </summary>
+        public sealed class FailSafeBatchResult
+        {
+            public FailSafeBatchResult(IList<KeyValuePair<string, ResultCollection>> completed, IList<string> notSent)
+            {
+                Completed = completed;
+                NotSent = notSent;
+            }
+
+            /// <summary>
+            /// Each file the controller returned for, with its results, in the order sent. The
+            /// results still tell whether the request succeeded.
+            /// </summary>
+            public IList<KeyValuePair<string, ResultCollection>> Completed { get; private set; }
+
+            /// <summary>
+            /// Files left over because the callback stopped the batch.
+            /// </summary>
+            public IList<string> NotSent { get; private set; }
+        }
     }
 }
